Column selection in the table header goes stale as soon as the headers themselves change. After a header is removed or moved, SelectIndex keeps its old number and so can point at a different column, and removing the selected header leaves SelectColumn returning a header that is no longer in the table. The selection should stay with its column: SelectIndex and the highlight should follow it when other headers are removed or any header is moved, without raising SelectIndexChanged. Removing the selected header should leave nothing selected and raise SelectIndexChanged once with a null column.

The selection is held in two fields, _selectIndex and _selectColumn. The SelectIndex setter fills them together: it stores the value, takes the header at that position, gives it the title icon and, when _selectAllColumn is on, tints the cell at that index in every row long enough to have one. At that moment number, header and tint all agree. Nothing keeps them in agreement once the collection changes underneath them.

RemoveAt and Change are the two operations here that alter header positions. RemoveAt calls the base removal and then handles the rows; Change calls the base and then passes the same from and to on to each row. Neither looks at _selectIndex or _selectColumn, so both fields keep whatever the last selection put there, whatever happens to the header they describe.

Take four headers A, B, C and D with C selected, so _selectIndex is 2. RemoveAt(0) leaves B, C and D, with C at position 1. Under the present lines _selectIndex is still 2, which is now D, while _selectColumn is still C. A caller that reads the index and one that reads the column get different answers. With the selection re-located after the removal, the index becomes 1 and both answers are C again.

Removing C itself is worse. RemoveAt(2) takes the header out, yet _selectColumn still refers to it and _selectIndex still says 2, which is D's new position. No event is raised, so a listener that mirrors the selection goes on believing C is chosen. The right result is an index of -1, a null column and one SelectIndexChanged carrying that null. This is an ordinary path and not a curiosity: the owning table calls Columns.RemoveAt(_dataSource.Columns.Count), apparently to trim surplus headers when its data source has fewer columns.

Reordering has the same fault. With the same four headers, Change(2, 0) should bring C to the front, and the stored index remains 2, where another header now stands. I want the index to become 0 and the title icon to stay on C, with the tint under it.

The tempting fix is arithmetic: subtract one when the removed index is below the selected one, and translate from and to for a move. For removal that is easy. For Change it depends on whether the base swaps the two headers or shifts everything in between, which would have to be checked, and it would go wrong quietly if that ever changed. Looking for the selected header by reference after the base has finished needs no such knowledge. It costs one pass over the headers, which is small beside the row work that follows each of these operations.

The same search settles the removal case. If the header is found, its position is the new index. If it is not found, it has left the collection and the selection ends. One routine, FollowSelectColumn, therefore serves both RemoveAt and Change, and RemoveAt needs no special test for whether the removed index is the selected one. An index past the last header also comes out right, because the base ignores it and the search finds the header where it was.

The tint needs more care than the number. I could rely on the coloured cells travelling with their rows, since removals and moves are mirrored onto the rows. But rows can differ in length, as the count check in the painting loop shows, and a row that is not altered in step with the others would keep its colour at the old index. So I take the highlight off before anything moves and put it back at the new position afterwards. That gives the right picture whatever each row does in between.

Taking it off is already the job of ComeBackSelectColumn, which accepts null and restores both the column icon and the row cells. Its comment says it must run before indices change, because it picks the cells through the header's ColumnIndex, so the call goes ahead of the base call in both methods. A header that is being removed then also leaves with its normal icon. Later restores still depend on the base renumbering ColumnIndex after a removal or a move; it probably does, and that is worth confirming.

Putting it back is currently written inline in the setter, so I move it into MarkSelectColumn and let the setter call that. The loop over rows then exists in two near-identical forms, one with _selectColor and one with CellBackColor, so both go through PaintColumnCells, which takes an index and a colour. It keeps the _selectAllColumn condition, the guard against negative indices and the check that the row is long enough. For a plain selection the order stays as it is: icon, CellShowType, header refresh, row cells, then the event.

On events, I raise SelectIndexChanged only when the selected header is gone. When the header merely changes position the same column is still selected, and the event hands listeners a column, so raising it would announce a change that did not happen. The name does mention the index, so this could be argued the other way, but staying silent is what removals and moves do today. The event comes after the rows have been handled, so a listener that looks at the table finds headers and rows already in their new state, with both fields reset.

With nothing selected, both methods should behave exactly as they do now. ComeBackSelectColumn does nothing for null and FollowSelectColumn returns at once. That also covers a collection without a table, provided no column can be selected there, which the null checks on _table suggest is an allowed state. Negative indices passed to RemoveAt still do nothing, because the restore sits inside the existing index check.

There is a small cost: moving or removing any header while one is selected refreshes the selected header and its row cells twice, once to restore and once to mark. I accept that, since these are occasional structural operations and the alternative is a set of special cases about which cells really moved. The summary at the top of the file describes selection, so it should say what happens to it on removal and reordering.

Tests should start from four headers and a few rows with index 2 selected. RemoveAt(0) must give index 1, the same SelectColumn, tint only at index 1 and no event. RemoveAt(2) must give -1, null and exactly one event with a null column. RemoveAt(3) must leave index 2 and the tint alone. Change(2, 0) must give index 0 with the tint beneath it. Repeating the first and last of these with SelectAllColumn off should show the index and icon following while no row cell is coloured.

@@ -3,7 +3,9 @@
  * column cell with an icon, and every table row is padded with a placeholder cell so rows keep one
  * cell per column. Changes to X, Y or Height and the removal or reordering of headers are mirrored
  * onto the rows, which are stacked below the headers. Selecting a header swaps its icon, clears
- * row selection, can tint the matching cell in every row, and raises SelectIndexChanged. Refresh
+ * row selection, can tint the matching cell in every row, and raises SelectIndexChanged. The
+ * selection follows its header when headers are removed or reordered, and ends, raising
+ * SelectIndexChanged with a null column, when the selected header itself is removed. Refresh
  * resets sizes and merges headers whose CellSpan is above 1 by hiding the headers they cover.
  */
 using System;
@@ -290,24 +292,7 @@
 
                         _selectIndex = value;
                         _selectColumn = this[value];
-                        // The selected header gets the title icon; CellShowType is set again
-                        // because ShowImage switched it to Image.
-                        _selectColumn.ShowImage = Resource.title;
-                        _selectColumn.CellShowType=ICellShowType.LableAndImage;
-                        _selectColumn.Refresh();
-                        // When SelectAllColumn is on, the cell at the same index in every row long
-                        // enough is tinted with SelectColor.
-                        if (this._selectAllColumn)
-                        {
-                            for (int i = 0; i < _table.Rows.Count; i++)
-                            {
-                                if (_selectIndex < _table.Rows[i].Count)
-                                {
-                                    _table.Rows[i][_selectIndex].BackColor = _selectColor;
-                                    _table.Rows[i][_selectIndex].Refresh();
-                                }
-                            }
-                        }
+                        MarkSelectColumn();
                         if (this.SelectIndexChanged != null)
                         {
                             this.SelectIndexChanged(_table, this._selectColumn);
@@ -340,21 +325,73 @@
                 selectColumn.ShowImage = Resource.column;
                 selectColumn.CellShowType = ICellShowType.LableAndImage;
                 selectColumn.Refresh();
-                if (this._selectAllColumn)
-                {
-                    for (int i = 0; i < _table.Rows.Count; i++)
-                    {
-                        // The header's current ColumnIndex picks the row cells, so this must run
-                        // before indices change; those cells go back to the table's CellBackColor.
-                        if (selectColumn.ColumnIndex >= 0 && selectColumn.ColumnIndex < _table.Rows[i].Count)
-                        {
-                            _table.Rows[i][selectColumn.ColumnIndex].BackColor = _table.CellBackColor;
-                            _table.Rows[i][selectColumn.ColumnIndex].Refresh();
-                        }
-                    }
-                }
-            }
-        }
+                // The header's current ColumnIndex picks the row cells, so this must run before
+                // indices change; those cells go back to the table's CellBackColor.
+                PaintColumnCells(selectColumn.ColumnIndex, _table.CellBackColor);
+            }
+        }
+
+        //标记当前选择状态
+        private void MarkSelectColumn()
+        {
+            // The selected header gets the title icon; CellShowType is set again because
+            // ShowImage switched it to Image.
+            _selectColumn.ShowImage = Resource.title;
+            _selectColumn.CellShowType = ICellShowType.LableAndImage;
+            _selectColumn.Refresh();
+            PaintColumnCells(_selectIndex, _selectColor);
+        }
+
+        //设置所有行中指定列单元格的背景色
+        private void PaintColumnCells(int index, Color color)
+        {
+            // Only used when SelectAllColumn is on; rows too short to have the cell are skipped.
+            if (this._selectAllColumn && index >= 0)
+            {
+                for (int i = 0; i < _table.Rows.Count; i++)
+                {
+                    if (index < _table.Rows[i].Count)
+                    {
+                        _table.Rows[i][index].BackColor = color;
+                        _table.Rows[i][index].Refresh();
+                    }
+                }
+            }
+        }
+
+        //列移除或移动后重新定位选中列
+        private void FollowSelectColumn()
+        {
+            if (_selectColumn == null)
+            {
+                return;
+            }
+            // The header is looked up by reference, so the result does not depend on how the
+            // base collection rearranged the others.
+            _selectIndex = -1;
+            for (int i = 0; i < this.Count && _selectIndex == -1; i++)
+            {
+                if (object.ReferenceEquals(this[i], _selectColumn))
+                {
+                    _selectIndex = i;
+                }
+            }
+            if (_selectIndex != -1)
+            {
+                // Same column at a possibly new position: no event.
+                MarkSelectColumn();
+            }
+            else
+            {
+                // The selected header has left the collection.
+                _selectColumn = null;
+                if (this.SelectIndexChanged != null)
+                {
+                    this.SelectIndexChanged(_table, this._selectColumn);
+                }
+            }
+        }
+
         /// <summary>
         /// 选择列的颜色
         /// </summary>
@@ -490,6 +527,8 @@
         {
             if (index >= 0)
             {
+                // The highlight is taken off while the selected header's index is still valid.
+                ComeBackSelectColumn(this._selectColumn);
                 // Negative indices are ignored here; the base removal also ignores indices past
                 // the last header.
                 base.RemoveAt(index);
@@ -518,6 +557,8 @@
                     }
                 }
                 #endregion
+                // Headers and rows are final now, so the selection can be placed again or ended.
+                FollowSelectColumn();
             }
         }
 
@@ -528,6 +569,8 @@
         /// <param name="to">目地位置</param>
         public override void Change(int from, int to)
         {
+            // The highlight is taken off before the move and put back at the new position.
+            ComeBackSelectColumn(this._selectColumn);
             // Each row is reordered the same way so its cells stay under the moved headers.
             base.Change(from, to);
             if (this._table != null && this._table.Rows.Count > 0)
@@ -537,6 +580,7 @@
                     this._table.Rows[i].Change(from, to);
                 }
             }
+            FollowSelectColumn();
         }
     }
 }
